When a point entry panel fails to appear, or its data is accepted or rejected unexpectedly, nothing records which step decided it. Several different refusals all come back as the same bare false, and skipped entry checks look like passed ones. Please leave a diagnostic trail naming the concrete task and the deciding step, including when a panel comes up empty. Results and user-facing messages must stay as they are.

OnCreatePanel can give up for three separate reasons: CreateControlGroup supplies no collection, CanCreatePanel says no, or ShouldAddControls says no. Each one ends in the same false. There is also a quieter outcome, where the collection exists but enumerates no controls, so ShouldAddControls is never asked and nothing signals that the panel has nothing in it. OnValidateData has a similar blur: a false from ValidateControlGroup and a false from ValidateEntries look alike, and a hook that sets continueValidation to false yields true without the entries ever being checked.

This matters because the class is a base whose decisions mostly come from subclasses. ExistingPointTask and IssuePointTask supply their own collections, and PointWithFxlCodeTask overrides every one of these hooks. The base methods are the one place where all the outcomes meet, so tracing there covers each subclass without touching any of them. I want every line to start with the runtime type name from GetType().Name. TaskName is a poor label, since it is a display text and subclasses could well share it.

I use Trace from System.Diagnostics, behind a small private method so that the prefix is uniform. The fully qualified name avoids any clash with a type called Trace in the imported namespaces. I leave the text of errorMsg out of the trace: it still reaches the caller through the out parameter, and the missing information is which step refused, not the wording. A validation that passes every check stays silent, because tracing each success would bury the interesting lines.

Take a PointWithFxlCodeTask whose CanCreatePanel returns false. Today OnCreatePanel returns false and leaves no record. Afterwards it still returns false, and the trace reads "PointWithFxlCodeTask: panel not created, CanCreatePanel refused". Now take a ValidateControlGroup that returns true with continueValidation false. OnValidateData returns true both before and after, but now the trace says "data accepted, ValidateControlGroup skipped the entry checks", so that acceptance can be told apart from a full check.

The empty case needs some care. EnumerateControls may do work each time it is called, so I hold the count in a local and use it for both the empty test and the existing greater-than-zero test, rather than enumerating once more for the sake of a message. The order of the hook calls must not move either: CreateControlGroup, then CanCreatePanel, then the count, then ShouldAddControls. A test should attach a trace listener, drive a small subclass through each refusal, the empty collection and the skipped checks, and pin down both the returned value and the single line written. It should also confirm that a fully valid entry writes nothing during validation.

@@ -55,24 +55,45 @@
     {
         InitializeParameters();
     }
+    /// <summary>
+    /// Writes a diagnostic line prefixed with the concrete task type, so that the outcomes of the
+    /// different subclasses can be told apart.
+    /// </summary>
+    private void TraceOutcome(string outcome)
+    {
+        System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + outcome);
+    }
     protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
     {
         m_PointControl = CreateControlGroup(UIFactory);
 
         //we need a point control in order to create the UI....
         if (m_PointControl == null)
+        {
+            TraceOutcome("panel not created, CreateControlGroup gave no collection");
             return false;
+        }
 
         if (!CanCreatePanel(panel, UIFactory))
+        {
+            TraceOutcome("panel not created, CanCreatePanel refused");
             return false;
+        }
+
+        int controlCount = m_PointControl.EnumerateControls().Count();
+        if (controlCount == 0)
+        {
+            TraceOutcome("panel is empty, the collection has no controls");
+        }
 
         //if the point control has controls we add them to the UI
-        if (m_PointControl.EnumerateControls().Count() > 0)
+        if (controlCount > 0)
         {
             // ShouldAddControls is consulted only when the collection has at least one control; an
             // empty collection still yields a panel with nothing added.
             if (ShouldAddControls(panel, UIFactory) == false)
             {
+                TraceOutcome("panel not created, ShouldAddControls refused");
                 return false;
             }
             else
@@ -97,17 +118,20 @@
         // entries.
         if (!ValidateControlGroup(out errorMsg, out retVal, m_PointControl))
         {
+            TraceOutcome("data rejected by ValidateControlGroup");
             return false;
         }
 
         if (!retVal)
         {
+             TraceOutcome("data accepted, ValidateControlGroup skipped the entry checks");
              return true;
         }
 
         //validate the entries of the point control
         if (!m_PointControl.ValidateEntries(out errorMsg))
         {
+             TraceOutcome("data rejected by the entry checks");
              return false;
         }
 
